When the format found for an element answers FormatNotFound, the walk over that element's list stops at once, and the siblings after it are never tried. An element with no format at all, or one whose children all come to nothing, does not stop the walk. So a message can end as FormatNotFound although a later sibling could be processed.

FormatNotFound should mean the same wherever it comes from: pass over this element and try the next. Successful, Fail and NotSupported must still end processing at once, and a document where nothing matches must still give FormatNotFound.

The walk takes a list of elements, asks m_xmlFormatMgr for a format for each one, runs it and decides from the result whether to stop. There are three ways for an element to come to nothing. GetFormat may return null, the format may itself answer FormatNotFound, or the format may ask for its children to be walked and that nested walk may end in FormatNotFound. In meaning these are the same: nobody could deal with this element.

The present code does not treat them the same. A null format skips the if body and the loop goes on. A nested FormatNotFound fails the childResult comparison, hits the break, and the loop goes on too. But FormatNotFound from the format itself sits in the same case group as Successful, Fail and NotSupported, so it is returned straight away. The comment beside the nested walk says that only FormatNotFound lets the loop go on to later siblings, and the case group a few lines above contradicts that idea.

Take a parent whose ChildElements are A and B, where A's format answers FormatNotFound and B's would answer Successful. Today the walk returns FormatNotFound after A, and GetFormat is never called for B. With the new lines A is passed over, B's format runs, and the list gives Successful. If A instead answers ProcessingChildElements and its only child answers FormatNotFound, today's code does reach B and gives Successful. Wrapping the same failure one level deeper changes the outcome, which convinces me this is a slip and not a rule.

The smallest repair would be to drop FormatNotFound from the case group and let it fall out of the switch. That works, but the rule would still be spread over a null check, a missing case and a comparison on childResult, and that spread is what let the three drift apart. I prefer to split the work in two. ProcessingElementAsync answers for a single element, including its children, and the loop holds the only decision about siblings: anything other than FormatNotFound is final, and FormatNotFound moves on.

With that split, a missing format simply becomes a FormatNotFound result from ProcessingElementAsync, and the nested walk's result is returned as it is. Neither needs a test of its own for whether to go on. The recursion remains depth first, because the children of an element are walked to the end inside ProcessingElementAsync before the loop sees any result for that element. The parent handed to the children is still the format that asked for them.

The switch has no default today, so a result value outside the listed ones leaves the switch and the loop carries on. I want to keep that, because I only mean to change what FormatNotFound does. The new method therefore has a default branch returning FormatNotFound, which covers both the format's own FormatNotFound and any value the switch does not list. Returning result directly from that branch would look shorter, but it would make an unlisted value end the walk, and that is a different behaviour nobody asked for.

There is one consequence beyond the simple sibling case. Suppose A asks for its children a1 and a2 to be walked, a1 answers FormatNotFound and a2 would answer Fail, with B standing after A. Today a1 ends the nested list, A counts as not found, and B is tried. Afterwards a2 runs, its Fail is final, and B is not reached. This follows from the same rule, since a final child result already ends processing today, but it means some formats run that were previously passed by, and occasionally one that used to run does not. Formats with side effects probably exist, so this is worth knowing when reading the result of a message with several children.

The top level itself hardly changes. The public ProcessingAsync passes a list with just the root element, so a root format that answers FormatNotFound has no siblings to go on to, and the answer is FormatNotFound as before. A null Document still returns Fail before any walk starts. An empty child list still runs no iteration and gives FormatNotFound. The difference appears only in lists with more than one element, where something follows an element whose format gave up.

Several comments need to follow. The header describes the walk without saying what happens to an element that comes to nothing, and that is now a rule worth stating there. The SOAP example says the result is FormatNotFound if none of the body elements has a known format, which is too narrow, since a known format can give the same answer. I also want the summaries to say that the first final result wins, so the next reader does not have to work it out from the loop.

A test should pin down the A and B case first: FormatNotFound followed by Successful gives Successful, and B's format runs exactly once. Next to it I would put the same pair with Fail, and with NotSupported, in B's place, and a list where every format answers FormatNotFound, which must still give FormatNotFound. A reverse check matters as well: when A answers Successful, Fail or NotSupported, B's format must not run. Finally, the a1 and a2 case with B behind it fixes the nested order.

@@ -2,7 +2,9 @@
  * Parses an XML string once at construction, then walks it from the root element, asking
  * XmlFormatMgr for each element's format and running it. The object itself is the parent of the
  * top-level format. When a format returns ProcessingChildElements, its ChildElements are walked
- * the same way, depth first.
+ * the same way, depth first. An element that comes to FormatNotFound, whether it has no format,
+ * its format says so or its children do, is passed over and the next sibling is tried. Any other
+ * result is final and ends the walk.
  */
 using Allabex.SMEV.Service2.XmlFormatManager.XmlFormat;
 using System.Xml;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Обработка документа.
+        /// Обработка документа. Возвращает первый окончательный результат
+        /// или FormatNotFound, если ни один элемент его не дал.
         /// </summary>
         public async Task<XmlProcessingResult> ProcessingAsync(CancellationToken cancellationToken)
         {
@@ -53,41 +56,52 @@
                 return XmlProcessingResult.Fail;
 
             // For example, a SOAP root gives SoapXmlFormat, which returns ProcessingChildElements.
-            // Its body elements are then walked, and if none of them has a known format the result
-            // is FormatNotFound.
+            // Its body elements are then walked, and if none of them has a format that can deal
+            // with it the result is FormatNotFound.
             return await ProcessingAsync(this, this, new List<XmlElement> { Document?.DocumentElement }, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Обработка списка элементов до первого окончательного результата.
+        /// </summary>
         private async Task<XmlProcessingResult> ProcessingAsync(XmlDocumentProcessing documentProcessing, IParentXmlFormat? parentFormat, IEnumerable<XmlElement> elements, CancellationToken cancellationToken)
         {
             foreach (var element in elements)
             {
-                // Elements without a known format are skipped, so later siblings are still tried.
-                var format = m_xmlFormatMgr.GetFormat(documentProcessing, parentFormat, element);
-                if (format != null)
-                {
-                    var result = await format.ProcessingAsync(cancellationToken).ConfigureAwait(false);
-                    switch (result)
-                    {
-                        case XmlProcessingResult.Successful:
-                        case XmlProcessingResult.FormatNotFound:
-                        case XmlProcessingResult.Fail:
-                        case XmlProcessingResult.NotSupported:
-                            return result;
-
-                        case XmlProcessingResult.ProcessingChildElements:
-                            // A final child result ends processing; only FormatNotFound lets the
-                            // loop go on to later siblings.
-                            var childResult = await ProcessingAsync(documentProcessing, format, format.ChildElements, cancellationToken).ConfigureAwait(false);
-                            if (childResult != XmlProcessingResult.FormatNotFound)
-                                return childResult;
-                            break;
-                    }
-                }
+                // Only FormatNotFound lets the loop go on to later siblings, wherever it comes from.
+                var result = await ProcessingElementAsync(documentProcessing, parentFormat, element, cancellationToken).ConfigureAwait(false);
+                if (result != XmlProcessingResult.FormatNotFound)
+                    return result;
             }
 
             // Reached when no element gave a final result, which includes an empty list.
             return XmlProcessingResult.FormatNotFound;
         }
+
+        /// <summary>
+        /// Обработка одного элемента вместе с его дочерними элементами.
+        /// </summary>
+        private async Task<XmlProcessingResult> ProcessingElementAsync(XmlDocumentProcessing documentProcessing, IParentXmlFormat? parentFormat, XmlElement element, CancellationToken cancellationToken)
+        {
+            var format = m_xmlFormatMgr.GetFormat(documentProcessing, parentFormat, element);
+            if (format == null)
+                return XmlProcessingResult.FormatNotFound;
+
+            var result = await format.ProcessingAsync(cancellationToken).ConfigureAwait(false);
+            switch (result)
+            {
+                case XmlProcessingResult.Successful:
+                case XmlProcessingResult.Fail:
+                case XmlProcessingResult.NotSupported:
+                    return result;
+
+                case XmlProcessingResult.ProcessingChildElements:
+                    return await ProcessingAsync(documentProcessing, format, format.ChildElements, cancellationToken).ConfigureAwait(false);
+
+                default:
+                    // FormatNotFound, and any value not listed above, does not end the walk.
+                    return XmlProcessingResult.FormatNotFound;
+            }
+        }
     }
 }
